Menu lookup sends whatever store keys the caller hands it, exactly as given. Keys with stray spaces, blank entries and the same store listed twice all go to the API unchanged. A call with no stores at all still fetches a token and makes a full round trip. Menu lookup should clean up the store list before it is sent: trim each key, drop blank or missing entries, and send each key once in its original order. When nothing usable is left, including a null or empty array, it should return an empty list without calling the API.

Today `GetMenusAsync` builds a `MenusRequestDTO` with `BrandId = brandId` and `Stores = storeKeys`. It assigns the caller's array directly. It then fetches an access token, builds the `item/menus` URI, serializes the DTO with `JsonConvert.SerializeObject` and posts it. Nothing looks at the keys on the way. Whatever the UI or another caller collected ends up in the JSON body exactly as it was.

That causes a few problems, all rooted in that one assignment. A key picked up with a trailing space, such as `" S1 "`, probably does not match any store on the server, so that store's menus are quietly missing. A duplicate key makes the body larger and may lead the API to return the same menu twice. An empty or whitespace entry is noise at best, and at worst an API that validates its input might answer with an error. That error would then surface through the `ApiException` path, so the user sees a failure for what is really a leftover blank entry. A call with an empty array still pays for `GetAccessTokenAsync` and a full HTTP round trip. A menu request that names no store probably has nothing to return.

The store list is this method's own concern. The summary already explains that the method is hand-built because the store keys travel in the body, so the cleanup belongs here and not in each caller. `GetItemCategoriesAsync` and `GetItemsAsync` take single scalar route values and have nothing comparable to clean, so this is not something to spread across the class. I also keep the method signature unchanged. The service registration wires `ItemRepo` up as the `IItemRepo` implementation, and a new parameter or overload would mean changing the interface as well.

I am putting the logic in a private static helper, `NormalizeStoreKeys`, rather than inline. It depends only on its input, which keeps the request-building part of `GetMenusAsync` readable and gives a single, obvious place for the rules. For each entry, the helper skips anything that `string.IsNullOrWhiteSpace` rejects, trims the rest, and adds the trimmed key to a `HashSet<string>`. It appends the key to the result list only when `seen.Add` returns true. That keeps the first occurrence and preserves the caller's order, which matters if the API or the UI relies on the order in which stores were listed. A null or empty input returns `Array.Empty<string>()` straight away.

Comparison is `StringComparer.Ordinal`. I do not know whether store keys are case-sensitive on the server. Folding `"s1"` and `"S1"` into one key could drop a real store, while keeping both costs at most one redundant entry. Trimming is the only change made to a key's text. A key like `"S 1"` keeps its inner space, because I cannot tell whether that space is meaningful.

The early return sits before the DTO is built, so neither `GetAccessTokenAsync` nor `Http.SendAsync` runs when nothing usable is left. It returns `new List<MenuDTO>()` rather than null. The method's return type is non-nullable and callers probably iterate the result, so an empty list is the natural answer to "menus for no stores." Null input is treated the same way as an empty array. The parameter is declared non-nullable, but a caller could still pass null under a warning. Today that would serialize as `"Stores": null` and leave the outcome to the server. Answering with an empty list is more predictable, and it follows from the same rule as the empty array.

Two examples show the difference. With `storeKeys` set to `["S1", " S1 ", "", "S2"]`, the present lines post `Stores` as `["S1", " S1 ", "", "S2"]`. With the cleanup, the posted `Stores` is `["S1", "S2"]`, and the rest of the method behaves as before. With `storeKeys` set to `[]` or to `["  ", null]`, the present lines obtain a token and post a request with those entries. The new lines return an empty list immediately and make no request.

Everything after the DTO stays as it is. The URI, the content type, the success-path deserialization (including the existing note that the result can be null when the API returns the JSON literal null), and both `ApiException` throws are unchanged. The request format does not change either. `Stores` is still an array of strings in the same DTO, it just holds cleaner values, so nothing on the server side has to change. The doc comment gets a remarks section describing the cleanup and the short-circuit, so callers can see that an empty result may come back without any network call.

Tests should pin down the helper's rules through `GetMenusAsync` with a stub `HttpClient` handler. Keys with surrounding whitespace should arrive trimmed in the posted body. Duplicates should appear once, at the position of their first occurrence. Keys that differ only in case should both be sent. Null and whitespace entries should be absent. A null array, an empty array and an array of only blanks should each return an empty, non-null list, and the handler should record zero requests. One more test should confirm that a clean input such as `["A", "B"]` is posted unchanged, so existing callers see no difference.

What remains uncertain is whether the API ever gives meaning to an empty store list, for example "all stores of the brand." Nothing in this method suggests that, and the call site still has to be checked. If it turned out to be true, the short-circuit would be the part to revisit, and the trimming and de-duplication would still stand on their own.

@@ -29,12 +29,24 @@
     /// Uses a hand-built POST instead of the base helpers because the store keys travel as a JSON
     /// body, not in the URL, and because API error messages are surfaced here.
     /// </summary>
+    /// <remarks>
+    /// Store keys are cleaned before they are sent: surrounding white space is trimmed, null or
+    /// blank entries are dropped and repeated keys are sent once, in the order they first appear.
+    /// When no usable key is left, no request is made and an empty list is returned.
+    /// </remarks>
     public async Task<List<MenuDTO>> GetMenusAsync(string brandId, string[] storeKeys)
     {
+        //clean up the store keys, a request without stores has no menus to return
+        string[] stores = NormalizeStoreKeys(storeKeys);
+        if (stores.Length == 0)
+        {
+            return new List<MenuDTO>();
+        }
+
         MenusRequestDTO req = new()
         {
             BrandId = brandId,
-            Stores = storeKeys
+            Stores = stores
         };
 
         //make bearer token
@@ -89,4 +101,38 @@
     {
         return await ApiGetMethod<List<ItemDTO>>($"item/{brandId}/items/{menuId}");
     }
+
+    /// <summary>
+    /// Trims the given store keys, drops null or blank entries and removes repeats while keeping
+    /// the order in which the keys first appear. Keys are compared exactly, so keys that differ
+    /// only in case are both kept.
+    /// </summary>
+    /// <param name="storeKeys">The keys passed by the caller; may be null.</param>
+    /// <returns>The cleaned keys; empty when nothing usable was passed.</returns>
+    private static string[] NormalizeStoreKeys(string[]? storeKeys)
+    {
+        if (storeKeys == null || storeKeys.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        List<string> result = new List<string>(storeKeys.Length);
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string? key in storeKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                continue;
+            }
+
+            string trimmed = key.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
